When the available-abilities list is built from equipped artifacts, one unknown gear id crashes the whole build. The caller is left with a half-filled list. An artifact naming an unknown ability is dropped with no trace. Broken data should be skipped and reported clearly.

GetAvailableAbilities clears the caller's list and then matches each unexpired ability artifact against the equipped items. For every equipment entry it chains EquipmentStorage.Get.GetObjectById(userEquipments[j].GearId).ArtikulId. If the storage has no object for that gear id, which probably means a null return, the call throws a NullReferenceException. The exception leaves the method at that point, so the caller's list keeps whatever abilities earlier artifacts already added. Further down, AbilityStorage.Get.GetAbility may return null for an ABILITY skill whose value matches no known ability. IsAbilityAvailableByResource then treats that as "not available", the same answer as for a real ability the player cannot afford. A misconfigured artifact therefore just looks like one with no usable abilities.

I want both lookups checked where they happen. An unresolved gear id should skip only that equipment slot, with a warning that names the GearId. An unresolved ability id should log the artifact's artikulId and the bad value before moving on. I am not using a try/catch around the whole loop. That would still throw away all the valid artifacts after the bad one. It would also hide which id was at fault. Throwing a clearer exception is no better, because the build of the ability list should not fail over a single stale gear record.

Take an example where the equipment holds gear ids 7 and 42, and 42 is unknown to EquipmentStorage. Today, reaching 42 throws, and the list holds only what was added before it. With the change, 42 is skipped with "no equipment object for GearId 42, slot skipped", and gear 7 still matches as usual. Take a second example where an artifact carries an ABILITY skill with a value that AbilityStorage does not know. The ability still ends up absent from the list, as before, but a warning now names the artifact and the value.

The warnings fire on every call, so if this method runs often, bad data will repeat in the log. I accept that, because the data is genuinely broken and the noise points straight at it. The comment about resolving gear ids needs to mention the skip. A test should pin down two things: an unknown GearId no longer throws, and the other equipped artifacts still contribute their abilities.

@@ -179,8 +179,14 @@
                 {
                     // Equipment entries hold a gear id, so each one is resolved through
                     // EquipmentStorage to its ArtikulId before matching against the inventory
-                    // artifact.
-                    int oArtikulId = EquipmentStorage.Get.GetObjectById(userEquipments[j].GearId).ArtikulId;
+                    // artifact. A gear id the storage does not know is reported and skipped.
+                    var equipmentObject = EquipmentStorage.Get.GetObjectById(userEquipments[j].GearId);
+                    if (equipmentObject == null)
+                    {
+                        Debug.LogWarning("PlayerAbilities.GetAvailableAbilities: no equipment object for GearId " + userEquipments[j].GearId + ", slot skipped");
+                        continue;
+                    }
+                    int oArtikulId = equipmentObject.ArtikulId;
                     if (userArtikulsWithAbilities[i].artikulId == oArtikulId)
                     {
                         isUserHaveArtikul = true;
@@ -200,6 +206,11 @@
                     if (artikul.skills[j].skillId.Equals("ABILITY")) 
 					{
                         AbilityData ability = AbilityStorage.Get.GetAbility( artikul.skills[j].value );
+                        if ( ability == null )
+                        {
+                            Debug.LogWarning("PlayerAbilities.GetAvailableAbilities: artifact " + userArtikulsWithAbilities[i].artikulId + " has unknown ability id " + artikul.skills[j].value);
+                            continue;
+                        }
                         if ( IsAbilityAvailableByResource(ability) )
                         {
                             abilities.Add( ability );
